Every call to TakeDamage lowers the player's HP right away, with no grace period after a hit. If an enemy keeps touching the player or several hits land within a fraction of a second, HP drains almost instantly. The player also gets no visual sign of a hit beyond the hit feedback.

After a hit that actually costs HP, the player should be briefly immune to further damage, and the sprite should blink while that lasts. The length of the window and the blink rate should be adjustable in the inspector. Setting the window to zero should restore today's behaviour.

TakeDamage has only one guard: it returns early when GameManager says the game is not running. After that check it plays hitFeedback, truncates the damage to an int, subtracts it from curHp, updates the health bar, rumbles on the Xbox scheme, and ends the game once curHp reaches zero or below. Nothing records when the last hit landed. Every call therefore costs HP at full value, however close it comes to the previous one.

That matters because damage probably arrives from enemy contact code that looks up the PlayerController from a collider and calls TakeDamage. Overlapping enemies, or one enemy whose contact fires several times, can land many hits in a few frames. Take two calls of TakeDamage(3) 0.1 s apart. Today curHp goes 10 → 7 → 4, and the second hit is as costly as the first. With a 0.6 s window, the first call still gives 10 → 7, but the second falls inside the window and is ignored, so HP stays at 7. A third call at 0.7 s lands normally and gives 4.

I store the window as an absolute end time, _invincibleUntil, compared against Time.time. A countdown decremented in Update would be a poor fit, because Update returns early while the player is dead and also when canControl is false. A countdown would freeze during scripted sequences that disable control, and the player would come out of a cutscene still immune. A timestamp needs no per-frame work and ignores those early returns. The new gate sits right after the IsGaming check in TakeDamage. An ignored hit therefore plays no feedback, no rumble and no health bar update, which is what immune should mean.

Only a hit that actually removes HP opens the window, so I test iDamage > 0 and not the raw float. The existing rule stays: anything under 1 is truncated to zero but still plays hitFeedback. If such a tick opened the window, a trickle of tiny damage could shield the player from a real hit that follows it. I also require invincibleTime > 0. With the inspector value at zero, nothing is scheduled and TakeDamage behaves exactly as it does now. That is the switch the task asks for.

For the blink I toggle sprite.gameObject's active state. The class already treats that object as the visible body, and DeathCoroutine hides the player by deactivating it. No renderer is referenced anywhere in the class, so I do not want to assume one. HitBlinkIE flips the active state every hitBlinkInterval seconds while Time.time is below _invincibleUntil. When it finishes, it always sets the object active and clears its handle. Whatever phase the toggle ended on, the sprite is visible again.

Death needs handling because both coroutines touch the same object. OnPlayerDeath now stops any running blink, clears the handle and sets the sprite active right after _isDeath is set. DeathCoroutine hides it again 2 s later with the default delay. Without that step, a blink caught mid-toggle could leave the sprite invisible for the whole death animation. A blink still running when DeathCoroutine deactivates the sprite could also switch it back on.

TakeDamage stops a previous blink before starting a new one. The gate means a new one can start only after the window has passed, but the old coroutine may still be sitting in its final WaitForSeconds. Starting a second copy would have two loops fighting over the same object. If the old one is stopped while the sprite is inactive, the new loop's first toggle turns it back on and its exit sets it active anyway. Start resets _invincibleUntil to 0 and clears the handle, next to the other timer resets there, so a fresh player is never immune.

I leave the killing blow alone. When curHp reaches zero or below, the window and blink still start, then rumble is paused and SetGameState(false) runs as before. Once the game is no longer running, the IsGaming check makes further calls return anyway. If that state change leads to the death event, OnPlayerDeath cleans up the blink. The TakeDamage summary has to change: it claims the call is ignored only outside gaming, and it now needs to mention the window and that sub-1 damage opens none.

The new public fields are invincibleTime, defaulting to 0.6, and hitBlinkInterval, defaulting to 0.08. Both sit in the inspector next to maxHp. No public member changes signature. The calls that other code makes on SetGenerate, SetControl, SetDialo and SetEnemyAct keep compiling and behaving as before. Damage is the only visible difference: repeated hits now land at most once per window.

A test should pin down several cases. Two TakeDamage(3) calls inside the window leave curHp at 7, and a call after the window lowers it to 4. A TakeDamage(0.5) leaves HP unchanged and does not block a following TakeDamage(3). With invincibleTime at 0, back-to-back hits both count. After the window ends, the sprite object is active. After a death event during a blink, the sprite is active until DeathCoroutine hides it.

@@ -104,6 +104,20 @@
     /// </summary>
     private int curHp = 0;
     /// <summary>
+    /// Seconds after a hit that costs HP during which further damage is ignored. Zero turns the
+    /// window off, so every hit lands.
+    /// </summary>
+    public float invincibleTime = 0.6f;
+    /// <summary>
+    /// Seconds between sprite visibility toggles while the invulnerability window lasts.
+    /// </summary>
+    public float hitBlinkInterval = 0.08f;
+    /// <summary>
+    /// Time.time at which the current invulnerability window ends.
+    /// </summary>
+    private float _invincibleUntil = 0;
+    private Coroutine _blinkCoroutine;
+    /// <summary>
     /// KM holds the devices that were current when the component was created; Xbox takes the
     /// current pad at each switch, so a pad connected later is used.
     /// </summary>
@@ -148,6 +162,8 @@
         _chargingTimer = 0;
         _curBulletTimer = 0;
         _isCharging = false;
+        _invincibleUntil = 0;
+        _blinkCoroutine = null;
         // The listener group is started here and stopped in OnDestroy.
         _listeners.Add(EventDefines.Event_PlayerEnterGround, OnPlayerEnterGround);
         _listeners.Add(EventDefines.Event_PlayerDeath, OnPlayerDeath);
@@ -164,6 +180,13 @@
         
 
         _isDeath = true;
+        // A hit blink must not leave the sprite hidden or fight the death sequence over it.
+        if (_blinkCoroutine != null)
+        {
+            StopCoroutine(_blinkCoroutine);
+            _blinkCoroutine = null;
+        }
+        sprite.gameObject.SetActive(true);
         rb.constraints = RigidbodyConstraints2D.None;
         animator.SetBool("isDeath", true);
         pointer.gameObject.SetActive(false);
@@ -575,17 +598,26 @@
 
     }
     /// <summary>
-    /// Ignored outside gaming. Damage is truncated toward zero, so 2.9 costs 2 HP and anything
-    /// under 1 costs none, though the hit feedback still plays. At 0 HP or below, rumble is paused
-    /// and GameManager's game state is set to false.
+    /// Ignored outside gaming and during the invulnerability window after a hit. Damage is
+    /// truncated toward zero, so 2.9 costs 2 HP and anything under 1 costs none, though the hit
+    /// feedback still plays and no window starts. A hit that costs HP starts the window and the
+    /// sprite blink. At 0 HP or below, rumble is paused and GameManager's game state is set to false.
     /// </summary>
     public void TakeDamage(float damage)
     {
         if (!GameManager.Instance.IsGaming) return;
+        if (Time.time < _invincibleUntil) return;
 
         hitFeedback.PlayFeedbacks();
         int iDamage = (int)damage;
         curHp -= iDamage;
+
+        if (iDamage > 0 && invincibleTime > 0)
+        {
+            _invincibleUntil = Time.time + invincibleTime;
+            if (_blinkCoroutine != null) StopCoroutine(_blinkCoroutine);
+            _blinkCoroutine = StartCoroutine(HitBlinkIE());
+        }
 
         //set healthbar
         GameManager.Instance.hpbar.SetCurHp(curHp);
@@ -604,6 +636,20 @@
                 Gamepad.current.PauseHaptics();
             GameManager.Instance.SetGameState(false);
         }
+    }
+
+    /// <summary>
+    /// Toggles the sprite until the invulnerability window ends, then leaves it visible.
+    /// </summary>
+    private IEnumerator HitBlinkIE()
+    {
+        while (Time.time < _invincibleUntil)
+        {
+            sprite.gameObject.SetActive(!sprite.gameObject.activeSelf);
+            yield return new WaitForSeconds(hitBlinkInterval);
+        }
+        sprite.gameObject.SetActive(true);
+        _blinkCoroutine = null;
     }
 
     //震动
